Adding a buff to a slot that still holds one currently fails with an ArgumentException whenever the two levels differ. A stronger version of an active effect therefore cannot land until the weaker one is gone, and a weaker one is an error too. Please let levels mix. A stronger buff should raise the slot to its level, and the character's float modifiers should follow at once. A weaker buff should simply join and leave the level alone. The slot keeps its highest level until it empties. Same-level adds must behave as they do today.

The trouble sits in the branch of OnBuffAddedEvent that reuses an existing slot. If the slot is empty, it adopts the incoming level. If it is not empty and buffSlot.Level differs from level, the handler throws an ArgumentException. So the level of a slot is fixed by whichever buff arrived first, for as long as any buff remains in it.

The comparison is a plain inequality, so both directions fail. Take a slot at level 2 with one buff and an add at level 3: today the result is an exception whose text reads "Buffslot.Level != level. Buffslot.Level:2, level:3". Turn it round, with a slot at level 3 and an add at level 1, and the text ends in "Buffslot.Level:3, level:1". In neither case does the handler reach the point where OnBuffAdded is invoked.

This is easy to walk into from the outside. ApplyBuffAddedEvent has level as an optional parameter with a default of 1, and its own comment warns that reusing a non-empty slot at another level makes the handler throw. A caller that omits the level, as the mouse's ghost hammer stun does, works only as long as nobody has put the same template on the character at a higher level. The caller would have to inspect the slot first to be safe, and that is knowledge the buff manager should own.

Swapping the throw for an assignment to buffSlot.Level is not enough. Just below, a Unique slot calls AddBuffEffects only when the slot holds exactly one buff. A second buff at level 3 would leave the slot claiming level 3 while Motion and FieldOfView still hold values computed for level 2. The float values are modifier.Value plus modifier.GetGrowthValue(buffSlot.Level), evaluated once at the moment of sending, so a raised level has to cause a second sending.

The rule I settle on is that a non-empty slot takes the higher of the two levels. A higher one raises buffSlot.Level and sets a local flag; an equal or lower one changes nothing about the slot, and the buff joins as a same-level buff does now. An empty slot still adopts whatever level arrives, even a lower one, because that branch comes first and I leave it as it is.

The alternative is to remember a level per buff and drop the slot back when the strongest buff leaves. I decide against it. The slot carries one Level, and a Buff probably has no level of its own, so this would mean widening stored state or keeping a side table that a client starting from a snapshot could not rebuild. Taking the maximum needs only the slot's current level and the event's, so every side that applies the same event to the same state arrives at the same level.

That choice has a cost I want to be open about: a weak buff with a long duration can carry a strong level past the end of the strong buff. For a Unique slot, where all buffs share one set of effects, I think that is acceptable, and it is the behaviour the request describes. The comment in the handler should say it plainly so that nobody takes it for an oversight.

Now the re-sending. Only float modifiers involve the level; the boolean and enum ones are sent with their fixed values, so repeating them would be noise. Calling RemoveBuffEffects and then AddBuffEffects would work on paper, but it would also cancel and restore things like CanMove for an instant, which other components might react to. I want a refresh that touches the float list and nothing else.

To get that without writing the property switch a third and fourth time, I lift the two float switches out of the loops into ApplyFloatModifier and CancelFloatModifier, each handling one modifier. AddBuffEffects and RemoveBuffEffects then loop and call them, so they send the same events in the same order with the same values, and an unknown name still throws NotSupportedException with the name as its text. RefreshFloatEffects uses the same two methods, so a float property added later needs its two cases and the refresh picks them up.

The order inside the refresh matters. A cancel carries only the slot's InstanceId as ModifierId, with no indication of which value it means. If a template lists MaxSpeed twice, cancelling and applying modifier by modifier would probably let the second cancel wipe out the first fresh value. So I run through the list cancelling everything first and then run through it again applying. I also do not rely on a repeated ModifierId overwriting the earlier entry, since whether the receiving components do that still has to be checked.

With numbers: suppose a MaxSpeed modifier has Value 2 and its growth is 0.3 at level 2 and 0.5 at level 3. The first buff sends 2.3. Adding a level 3 buff throws today and leaves 2.3 in force. With the new rule the slot goes to level 3, OnBuffAdded fires, and then the server sends a MaxSpeedCancelChangedEvent followed by a MaxSpeedChangedEvent with 2.5, both under the same slot id. A level 1 buff arriving afterwards is stored and announced, and sends nothing to Motion.

The flag is set before OnBuffAdded fires and acted on after it, so listeners already see the raised level on the slot, while the modifiers follow once they have run. That matches the order a first buff has today, where the announcement precedes AddBuffEffects. The refresh returns immediately when it is not on the server, as RemoveBuffEffects does, so clients only update the level. There is a brief moment between cancel and apply in which the modifier is absent; both are sent in one call, so I expect it to be harmless, but it is worth checking that Motion does not clamp a moving character's speed on the cancel.

Tests should pin the raise from 2 to 3 with the cancel arriving before the new value, and the lower-level add that leaves both level and modifiers alone. They should also cover an equal-level add that sends no modifiers, and a template with only boolean modifiers, where a raise sends nothing. A last one should empty a raised slot and add at level 1, checking that the slot returns to level 1 and that each modifier is cancelled under the slot's id when the last buff goes. Five comments change as well, because they describe the old refusal or would otherwise omit the re-sending.

@@ -6,7 +6,8 @@
  * server alone forwards modifiers to Motion, Life, FieldOfView, SkillManager and the optional
  * vehicle and time-bomb components. Each modifier is keyed by the slot's InstanceId, so a slot's
  * add and cancel events pair up; effects apply when a slot gains its first buff and cancel when it
- * loses its last.
+ * loses its last. A buff that raises the level of a filled slot makes the server re-send the slot's
+ * float modifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,8 @@
         /// Puts the buff into the existing slot for its template when the event has no slot id, or
         /// into a new slot with the given id, then raises OnBuffAdded and applies effects. The
         /// buff's StartTime comes from the simulator clock at the moment the event is applied, not
-        /// from the event.
+        /// from the event. A non-empty slot ends up with the higher of its own level and the
+        /// event's.
         /// </summary>
         private void OnBuffAddedEvent
             (string buffTemplateId,
@@ -180,6 +182,7 @@
                 throw new InvalidOperationException($"Missing buff '{buffTemplateId}'");
 
             BuffSlot buffSlot;
+            bool isLevelRaised = false;
 
             // No slot id means ApplyBuffAddedEvent found a slot for this template, which may be
             // empty after earlier removals.
@@ -187,14 +190,17 @@
             {
                 buffSlot = FindBuffSlot(buffTemplateId);
 
-                // An empty slot adopts the new level; a non-empty slot requires the same level,
-                // e.g. a slot at level 2 holding one buff rejects a level-3 add with
-                // ArgumentException, but accepts it once that buff is gone.
+                // An empty slot adopts the new level; a non-empty slot only ever goes up, e.g. a
+                // slot at level 2 becomes level 3 on a level-3 add and stays at 2 on a level-1 add.
+                // The raised level lasts until the slot is empty, even if the buff that raised it
+                // leaves earlier.
                 if (buffSlot.Buffs.Count == 0)
                     buffSlot.Level = level;
-                else if (buffSlot.Level != level)
-                    throw new ArgumentException(
-                        $"Buffslot.Level != level. Buffslot.Level:{buffSlot.Level}, level:{level}");
+                else if (level > buffSlot.Level)
+                {
+                    buffSlot.Level = level;
+                    isLevelRaised = true;
+                }
             }
             else
             {
@@ -221,14 +227,19 @@
             OnBuffAdded?.Invoke(this, buffSlot, buff);
 
             // Unique slots apply effects only for their first buff, so a second buff of the same
-            // template adds no second set of modifiers; any other slot type throws, after the buff
-            // has already been stored and announced.
+            // template adds no second set of modifiers, though a raised level replaces the float
+            // ones; any other slot type throws, after the buff has already been stored and
+            // announced.
             switch (buffTemplate.SlotType)
             {
                 case BuffSlotType.Unique:
                     if (buffSlot.Buffs.Count == 1)
                     {
                         AddBuffEffects(buffTemplate, buffSlot, buff);
+                    }
+                    else if (isLevelRaised)
+                    {
+                        RefreshFloatEffects(buffTemplate, buffSlot);
                     }
 
                     break;
@@ -319,43 +330,7 @@
             if (buffTemplate.FloatModifiers != null)
             {
                 foreach (FloatPropertyModifier modifier in buffTemplate.FloatModifiers)
-                {
-                    switch (modifier.Name)
-                    {
-                        case FloatPropertyName.MaxSpeed:
-                            Motion.ApplyEvent(new MaxSpeedChangedEvent
-                            {
-                                ModifierId = buffSlot.InstanceId,
-                                ModifierType = modifier.Type,
-                                ModifierValue = modifier.Value + modifier.GetGrowthValue(buffSlot.Level)
-                            });
-                            break;
-                        case FloatPropertyName.MomentumAcceleration:
-                            Motion.ApplyEvent(new MomentumAccelerationChangedEvent
-                            {
-                                ModifierId = buffSlot.InstanceId,
-                                ModifierType = modifier.Type,
-                                ModifierValue = modifier.Value + modifier.GetGrowthValue(buffSlot.Level)
-                            });
-                            break;
-                        case FloatPropertyName.BounceMaxSpeed:
-                            Motion.ApplyBounceMaxSpeedChangedEvent(
-                                buffSlot.InstanceId,
-                                modifier.Type,
-                                modifier.Value + modifier.GetGrowthValue(buffSlot.Level));
-                            break;
-                        case FloatPropertyName.ViewRadius:
-                            FieldOfView.ApplyEvent(new ViewRadiusChangedEvent
-                            {
-                                ModifierId = buffSlot.InstanceId,
-                                ModifierType = modifier.Type,
-                                ModifierValue = modifier.Value + modifier.GetGrowthValue(buffSlot.Level)
-                            });
-                            break;
-                        default:
-                            throw new NotSupportedException(modifier.Name.ToString());
-                    }
-                }
+                    ApplyFloatModifier(modifier, buffSlot);
             }
 
             if (buffTemplate.BooleanModifiers != null)
@@ -425,6 +400,48 @@
         }
 
         /// <summary>
+        /// Sends one float modifier with its value at the slot's current level.
+        /// </summary>
+        private void ApplyFloatModifier(FloatPropertyModifier modifier, BuffSlot buffSlot)
+        {
+            switch (modifier.Name)
+            {
+                case FloatPropertyName.MaxSpeed:
+                    Motion.ApplyEvent(new MaxSpeedChangedEvent
+                    {
+                        ModifierId = buffSlot.InstanceId,
+                        ModifierType = modifier.Type,
+                        ModifierValue = modifier.Value + modifier.GetGrowthValue(buffSlot.Level)
+                    });
+                    break;
+                case FloatPropertyName.MomentumAcceleration:
+                    Motion.ApplyEvent(new MomentumAccelerationChangedEvent
+                    {
+                        ModifierId = buffSlot.InstanceId,
+                        ModifierType = modifier.Type,
+                        ModifierValue = modifier.Value + modifier.GetGrowthValue(buffSlot.Level)
+                    });
+                    break;
+                case FloatPropertyName.BounceMaxSpeed:
+                    Motion.ApplyBounceMaxSpeedChangedEvent(
+                        buffSlot.InstanceId,
+                        modifier.Type,
+                        modifier.Value + modifier.GetGrowthValue(buffSlot.Level));
+                    break;
+                case FloatPropertyName.ViewRadius:
+                    FieldOfView.ApplyEvent(new ViewRadiusChangedEvent
+                    {
+                        ModifierId = buffSlot.InstanceId,
+                        ModifierType = modifier.Type,
+                        ModifierValue = modifier.Value + modifier.GetGrowthValue(buffSlot.Level)
+                    });
+                    break;
+                default:
+                    throw new NotSupportedException(modifier.Name.ToString());
+            }
+        }
+
+        /// <summary>
         /// Undoes AddBuffEffects: each cancel carries only the slot's InstanceId, so it targets
         /// exactly the modifiers that slot applied, whatever their level or value. It walks the
         /// template's modifier lists again rather than a record of what was sent, so it depends on
@@ -438,34 +455,7 @@
             if (buffTemplate.FloatModifiers != null)
             {
                 foreach (FloatPropertyModifier modifier in buffTemplate.FloatModifiers)
-                {
-                    switch (modifier.Name)
-                    {
-                        case FloatPropertyName.MaxSpeed:
-                            Motion.ApplyEvent(new MaxSpeedCancelChangedEvent
-                            {
-                                ModifierId = buffSlot.InstanceId
-                            });
-                            break;
-                        case FloatPropertyName.MomentumAcceleration:
-                            Motion.ApplyEvent(new MomentumAccelerationCancelChangedEvent
-                            {
-                                ModifierId = buffSlot.InstanceId
-                            });
-                            break;
-                        case FloatPropertyName.BounceMaxSpeed:
-                            Motion.ApplyBounceMaxSpeedCancelChangedEvent(buffSlot.InstanceId);
-                            break;
-                        case FloatPropertyName.ViewRadius:
-                            FieldOfView.ApplyEvent(new ViewRadiusCancelChangedEvent
-                            {
-                                ModifierId = buffSlot.InstanceId
-                            });
-                            break;
-                        default:
-                            throw new NotSupportedException(modifier.Name.ToString());
-                    }
-                }
+                    CancelFloatModifier(modifier, buffSlot);
             }
 
             if (buffTemplate.BooleanModifiers != null)
@@ -523,6 +513,54 @@
             }
         }
 
+        private void CancelFloatModifier(FloatPropertyModifier modifier, BuffSlot buffSlot)
+        {
+            switch (modifier.Name)
+            {
+                case FloatPropertyName.MaxSpeed:
+                    Motion.ApplyEvent(new MaxSpeedCancelChangedEvent
+                    {
+                        ModifierId = buffSlot.InstanceId
+                    });
+                    break;
+                case FloatPropertyName.MomentumAcceleration:
+                    Motion.ApplyEvent(new MomentumAccelerationCancelChangedEvent
+                    {
+                        ModifierId = buffSlot.InstanceId
+                    });
+                    break;
+                case FloatPropertyName.BounceMaxSpeed:
+                    Motion.ApplyBounceMaxSpeedCancelChangedEvent(buffSlot.InstanceId);
+                    break;
+                case FloatPropertyName.ViewRadius:
+                    FieldOfView.ApplyEvent(new ViewRadiusCancelChangedEvent
+                    {
+                        ModifierId = buffSlot.InstanceId
+                    });
+                    break;
+                default:
+                    throw new NotSupportedException(modifier.Name.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Server-only: replaces the float modifiers of a slot whose level was raised; boolean and
+        /// enum modifiers do not depend on the level and stay as sent. All cancels go out before
+        /// the first new value, because a cancel names only the slot and could otherwise hit a
+        /// value just sent for the same property.
+        /// </summary>
+        private void RefreshFloatEffects(BuffTemplate buffTemplate, BuffSlot buffSlot)
+        {
+            if (!IsServer || buffTemplate.FloatModifiers == null)
+                return;
+
+            foreach (FloatPropertyModifier modifier in buffTemplate.FloatModifiers)
+                CancelFloatModifier(modifier, buffSlot);
+
+            foreach (FloatPropertyModifier modifier in buffTemplate.FloatModifiers)
+                ApplyFloatModifier(modifier, buffSlot);
+        }
+
         /// <summary>
         /// Linear scan that returns the first slot whose template id matches by ordinal string
         /// equality, or null when none exists; slots emptied by removals are still found.
@@ -579,8 +617,8 @@
         /// <summary>
         /// Each call takes a fresh buff id from the simulator; a slot id is created only when no
         /// slot for the template exists, which tells OnBuffAddedEvent whether to reuse or create
-        /// the slot. Level defaults to 1, and reusing a non-empty slot at another level makes the
-        /// handler throw.
+        /// the slot. Level defaults to 1; a non-empty slot is raised by a higher level and keeps
+        /// its own level when the given one is lower.
         /// </summary>
         public void ApplyBuffAddedEvent(string buffTemplateId, uint sourceInstanceId, uint endTime, uint level = 1)
         {
